When several players come back after a long absence and are sighted in the same pass, only one of their returns is ever remembered. The others are recognised once, not chosen, and then forgotten, so the resident never acknowledges them. A recognised return that has not been committed should stay available on later sightings of that player for up to a minute, keeping its original time and evidence, and be offered ahead of a following observation. A newcomer should not push it out while other visitors can go. The description text should also say how many returns are waiting.

Observe recognises a return as a side effect of one sighting. If the visitor has been missing for at least 600 seconds, both day numbers are known, the day has advanced and the cooldown has passed, it builds a "returning" observation in a local variable. Further down, the same call sets MissingSince to -1 and SeenDay to the current day. The evidence is used up whether or not anyone acts on the result.

That matters because recognition and acceptance are separate steps here. The caller observes up to four nearby players in a pass, keeps a single selected observation and commits only that one. Commit starts the 1800 second return cooldown for the chosen player. Whoever was not chosen has no cooldown, but also no absence left to be recognised from.

Take two players, both missing since 1000 and last seen on day 3, who walk up together at 1700 on day 4. Under the present lines each Observe gives "not observed for 700s; last seen day 3, now 4". Suppose the first is committed. If the next pass comes at 1703, the second player has MissingSince at -1 and SeenDay at 4, so the condition fails on its first term and Observe has no return to give. That return is gone for good, although the player is standing there.

Following does not suffer in the same way. Its seconds and distance live on the visitor, and a result that is not committed is built again on the next pass as long as the co-movement continues. A return has no such running state, because it is a single moment. So I want to keep the recognised moment itself on the visitor and let only a commit or old age remove it.

One alternative is to postpone clearing MissingSince until Commit. I don't like that: the field would then claim that a visible player is absent, and the stated absence would keep growing on every pass while they stand in view. Another is to let the caller commit several observations per pass, but choosing one looks like a deliberate limit on how much a resident reacts to at once, and this class can be correct without touching it. Holding the finished observation keeps the absence bookkeeping as it is.

The recognition conditions move unchanged into a small helper that stores its result in a Return field. The helper runs before Observe overwrites MissingSince and SeenDay, which it needs in order to measure the absence and name the earlier day. I keep At and the evidence as they were at the first clear sighting, since the sentence describes that moment. With the example above, the second player at 1703 gets the same 700s text with At still 1700, and committing it then sets the next allowed return to 3503.

A held return must not live for ever, because greeting someone as newly back long after they arrived would be odd. I settle on 60 seconds. At most four players are observed in a pass, and Begin treats more than 6 seconds between passes as a gap, so even four simultaneous returns settled one per pass fit well inside a minute. Expiry belongs in Begin, which opens every pass and already walks over all visitors. The comparison is strictly greater, so the 1700 return is still on offer at 1760 and is dropped by a pass that begins at 1761.

I considered dropping held returns in Begin's gap branch as well, since that branch clears MissingSince and breaks following. Those two are measurements that an unwatched stretch makes unreliable. A return already recognised from a clear sighting is a finished fact, and a short gap doesn't make it less true, so the time limit alone governs it. If the player steps away and comes back within the minute, the return is offered again, and that is still correct.

Holding the return creates an overlap with following, because a player can come back and then trail the resident for 30 seconds while the return still waits. I offer the return first. It has a deadline, while the following totals stay on the visitor and keep counting as long as the player keeps trailing. The cost is bounded: a return that is never committed can hold back a following observation only until it expires. Committing a return leaves the following totals alone, so following can be offered on the next pass if it still qualifies.

The list is capped at 16, and a newcomer evicts the visitor with the oldest Seen. On a very busy spot that could discard someone whose return is still waiting. I change the ordering so that visitors with nothing waiting sort first, and Seen decides within each group. If all 16 have returns waiting, the oldest still goes, so the cap holds. When nobody has a return waiting, the comparison comes down to the current one.

Commit has to clear the held return in its "returning" branch, otherwise the same event would be offered again on every pass until it expired, despite the cooldown. It still sets NextReturn to 1800 seconds ahead, and the helper still refuses to recognise a new return before then. The "following" branch leaves a held return alone. Because Observe hands out the same object while it waits, any consumer that uses At as a freshness test would see an age of up to a minute; that probably causes no trouble, but it is worth checking.

Describe is the natural place to expose the new state, since a return that waits and then lapses would otherwise be hard to tell from one that was never recognised. I add the number of waiting returns between the tracked count and the strongest following. The surrounding wording stays as it is, though anything that matches the whole string exactly would notice the extra part. An empty list reports zero waiting.

The central test is two players returning in one pass with one commit: the next pass must yield nothing for the committed player and the unchanged observation for the other. Around that I would pin the boundary at exactly 60 seconds and just past it, a return taking precedence over a following observation that is due, and following being offered once the return is committed. One more case should fill all 16 places, give the oldest visitor a waiting return, and check that a newcomer displaces somebody else. The existing thresholds of 600 seconds and a later day deserve a check too, because their conditions move into the helper and are written as early exits.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Presence-only player relations: visible co-movement is recognized as
     /// following, and a long enough absence followed by a fresh sighting is
-    /// recognized as return. No input or camera is consulted.
+    /// recognized as return. A recognized return stays on offer until it is
+    /// committed or goes stale, so players who come back together do not cost
+    /// each other the memory. No input or camera is consulted.
     /// </summary>
     internal sealed class NpcPlayerObservationPolicy
     {
@@ -24,7 +26,14 @@
             public float Ax, Az, Px, Pz, Sample = -1f,
                          FollowSeconds, FollowDistance, NextFollow, NextReturn;
             public int SeenDay; public bool SeenPass;
+            /// <summary>Return recognized at a clear sighting but not yet
+            /// committed; null when none is waiting.</summary>
+            public NpcPlayerObservation Return;
         }
+
+        /// <summary>How long a recognized return may wait for its commit. Only one
+        /// observation is committed per pass, so a group needs several passes.</summary>
+        const float ReturnOfferSeconds = 60f;
 
         readonly List<Visitor> _visitors = new List<Visitor>();
         float _last = -1f;
@@ -45,6 +54,10 @@
             {
                 visitor.SeenPass = false;
                 if (gap) { visitor.MissingSince = -1f; BreakFollow(visitor); }
+                // A gap spoils running measurements, not a return already
+                // recognized; only its age takes that off offer.
+                if (visitor.Return != null && now - visitor.Return.At > ReturnOfferSeconds)
+                    visitor.Return = null;
             }
             _last = now; _day = day;
         }
@@ -75,22 +88,25 @@
             float px, float pz, bool movementAllowed)
         {
             var visitor = Find(id);
-            NpcPlayerObservation result = null;
             if (visitor == null)
             {
                 if (_visitors.Count >= 16)
                 {
-                    _visitors.Sort((a, b) => a.Seen.CompareTo(b.Seen));
+                    // The longest unseen goes first, but a visitor whose return
+                    // is still waiting goes only when all the others wait too.
+                    _visitors.Sort((a, b) =>
+                    {
+                        bool aWaits = a.Return != null, bWaits = b.Return != null;
+                        if (aWaits != bWaits) return aWaits ? 1 : -1;
+                        return a.Seen.CompareTo(b.Seen);
+                    });
                     _visitors.RemoveAt(0);
                 }
                 visitor = new Visitor { Id = id, Seen = now, SeenDay = day };
                 _visitors.Add(visitor);
             }
-            else if (visitor.MissingSince >= 0f && now - visitor.MissingSince >= 600f &&
-                     day >= 0 && visitor.SeenDay >= 0 && day > visitor.SeenDay && now >= visitor.NextReturn)
-                result = new NpcPlayerObservation { Player = id, Event = "returning", At = now,
-                    Evidence = "not observed for " + (now - visitor.MissingSince).ToString("F0") +
-                               "s; last seen day " + visitor.SeenDay + ", now " + day };
+            // Must precede the updates below, which end the absence.
+            else RecognizeReturn(visitor, now, day);
 
             float elapsed = now - visitor.Sample;
             float vx = ax - visitor.Ax, vz = az - visitor.Az, mx = px - visitor.Px, mz = pz - visitor.Pz;
@@ -109,12 +125,29 @@
             else visitor.FollowSeconds = visitor.FollowDistance = 0f;
             visitor.SeenPass = true; visitor.MissingSince = -1f; visitor.Seen = now; visitor.SeenDay = day;
             visitor.Sample = now; visitor.Ax = ax; visitor.Az = az; visitor.Px = px; visitor.Pz = pz;
+            // A waiting return has a deadline; following keeps its totals for as
+            // long as the co-movement lasts and can be offered afterwards.
+            if (visitor.Return != null) return visitor.Return;
             if (visitor.FollowSeconds >= 30f &&
                 visitor.FollowDistance >= 12f && now >= visitor.NextFollow)
                 return new NpcPlayerObservation { Player = id, Event = "following", At = now,
                     Evidence = "visible co-movement behind resident for " + visitor.FollowSeconds.ToString("F0") +
                                "s / " + visitor.FollowDistance.ToString("F1") + "m; gap " + gap.ToString("F1") + "m" };
-            return result;
+            return null;
+        }
+
+        /// <summary>Turns a long absence ended by this sighting into a return held
+        /// on the visitor. Time and evidence stay those of this sighting, however
+        /// many passes go by before the return is committed.</summary>
+        static void RecognizeReturn(Visitor visitor, float now, int day)
+        {
+            if (visitor.MissingSince < 0f || now < visitor.NextReturn) return;
+            float absent = now - visitor.MissingSince;
+            if (absent < 600f) return;
+            if (day < 0 || visitor.SeenDay < 0 || day <= visitor.SeenDay) return;
+            visitor.Return = new NpcPlayerObservation { Player = visitor.Id, Event = "returning", At = now,
+                Evidence = "not observed for " + absent.ToString("F0") +
+                           "s; last seen day " + visitor.SeenDay + ", now " + day };
         }
 
         internal void Commit(NpcPlayerObservation observation, float now)
@@ -128,7 +161,10 @@
                 BreakFollow(visitor);
             }
             else if (observation.Event == "returning")
+            {
                 visitor.NextReturn = now + 1800f;
+                visitor.Return = null;
+            }
         }
 
         Visitor Find(long id) { return _visitors.Find(v => v.Id == id); }
@@ -138,8 +174,13 @@
         internal string Describe(float now)
         {
             Visitor best = null;
-            foreach (var visitor in _visitors) if (best == null || visitor.FollowSeconds > best.FollowSeconds) best = visitor;
-            return "tracked=" + Count + "/16; strongest following=" +
+            int waiting = 0;
+            foreach (var visitor in _visitors)
+            {
+                if (visitor.Return != null) waiting++;
+                if (best == null || visitor.FollowSeconds > best.FollowSeconds) best = visitor;
+            }
+            return "tracked=" + Count + "/16; returns waiting=" + waiting + "; strongest following=" +
                    (best == null ? "none" : best.FollowSeconds.ToString("F0") + "s / " + best.FollowDistance.ToString("F1") + "m" +
                    "; sample age=" + (now - best.Seen).ToString("F1") + "s");
         }
